The sort column keys mix upper and lower case, and a key has to be passed exactly as written. Code that holds a column name in different casing, say from a saved grid setting, has no way to get the right key. Let callers obtain the exact key from a column name in any casing, with null for unknown names, and leave the existing keys unchanged.

SortingSortColumn is only a set of string constants, and its summary already admits the awkward part: casing differs between entries, TYPE against priority, and the text has to be passed exactly as written. That is fine for code that names a constant directly. It is no help when the column arrives as a string from somewhere else, such as a grid header or a stored preference. Such a caller can neither uppercase nor lowercase its way to a valid key, because no single rule covers TYPE, priority and objectId. It would have to write its own comparison against each constant, and that list would drift as columns are added.

The knowledge of which keys exist sits in this nested class, so the lookup belongs here too. I add a FindKey method that walks a private array built from the constants and returns the constant itself on a match. Changing the constants to one casing would look tidier, but their values probably reach the server as they stand, so that is off the table. An enum would force callers to convert what they hold today. Building the array by reflection would save a line per new column, but a plain list of names is easier to read and is checked by the compiler.

Take OBJECTID as input. Today the only thing to compare it with is the ObId constant, whose value is objectId, and an ordinary string comparison says they differ, so the caller is left with text that is not a key. With the lookup, OBJECTID gives back objectId, and objectId gives itself. An input of owner matches nothing and gives null, which lets the caller fall back to a default sort instead of passing on a column that does not exist.

The comparison is ordinal and ignores case. A culture-sensitive one would be a trap, since several names contain the letter i and under Turkish rules PRIORITY would not match priority. A null argument needs no special branch: string.Equals accepts it, no key equals it, and the result is null like any other unknown name. I deliberately do not trim spaces or accept the C# constant names, so ObId as text is not recognised; only letter case is forgiven. The summary of the class should point to the lookup, because its advice about exact spelling is where a reader will first meet the problem.

Tests should pass every constant in its own form, in upper case and in lower case, and expect the constant back each time. That also shows that no two keys differ by casing alone, which would make the first one win. One unknown name, an empty string and null should each give null. The remaining risk is a future constant that is not put in the array, so a test that compares the public constants with what FindKey recognises is worth having. Nothing on the message instance changes, so these additions do not alter the JSON it produces.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Column keys for sorting. Their casing differs between entries (TYPE against priority),
-        /// so they must be passed exactly as written.
+        /// so they must be passed exactly as written. FindKey gives the exact key for a column
+        /// name whose casing is uncertain.
         /// </summary>
         public static class SortingSortColumn
         {
@@ -88,6 +89,33 @@
             public const string Number = "number";
             public const string ObId = "objectId";
             public const string ObDescription = "objectDescription";
+
+            // Every key above has to be listed here, otherwise FindKey does not recognise it.
+            private static readonly string[] AllKeys =
+            {
+                Type, Description, CreationDate, BasketEntryDate,
+                Priority, Status, OpportunDate, Limit1Date, Limit2Date,
+                Creator, Operator, Number, ObId, ObDescription
+            };
+
+            /// <summary>
+            /// Returns the key that matches the given column name when letter case is ignored, in
+            /// the exact casing that sorting expects. Returns null if no key matches, which
+            /// includes a null name.
+            /// </summary>
+            public static string FindKey(string columnName)
+            {
+                foreach (string key in AllKeys)
+                {
+                    // Ordinal, so the result does not depend on the culture of the user.
+                    if (string.Equals(key, columnName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return key;
+                    }
+                }
+
+                return null;
+            }
         }
 
         [JsonProperty(PropertyName = "type")]
